Finishing a level shows the time taken but never records it, so players have no reason to replay a level faster. The completion screen should also show the fastest time for that level, and say when the current run beats it. The record must survive restarts and must not count time spent paused. Existing cash and unlock rewards must not change.

When a level is completed, `LevelCompletedFun` stops the `TimerTick` repeat and switches to panel 2. It raises `LevelUnlocked` if needed, pays 200 cash into `TotalCash` and shows the new total. The times shown are `TimerText` and `TotalTime`, which `TimerTick` updates with `Timer` every second. That value is lost as soon as the scene reloads. Nothing in `PlayerPrefs` holds anything per level, so a replay has no record to beat.

The value to store is `Timer`. It counts whole seconds through a scaled `InvokeRepeating`, and the pause comment says scaled timers stop while `timeScale` is 0. Time spent on the pause panel is therefore already left out, which is what a fair record needs. I key the record by level as "BestTime" plus `m_CurrentSelectedLevel`. `Start` sets that index from `SelectedLevel` before it loads the level, so both name the same level. This adds a new `PlayerPrefs` key and leaves `LevelUnlocked`, `SelectedLevel` and `TotalCash` alone. I considered storing 0 to mean "no record yet". A very quick completion could then never be stored, so I test with `PlayerPrefs.HasKey` instead. A run counts as a record when there is no key yet, or when `Timer` is strictly below the stored value. A tie keeps the old record and does not show the new-record marker.

The display needs two new inspector fields next to the other result texts: a `Text` called `BestTime` and a `GameObject` called `NewRecord`. Existing scenes and the scene-building helper do not assign them, so both are checked before use. I use the same truthiness test the file already applies to `bulletTxt` in `Update`. When they are unassigned, completion still saves the record but touches no UI, and the current completion flow of panel switch, unlock and cash runs exactly as before. I place the record code after the cash lines so the order of the existing effects does not change.

For example, a first completion of level 2 with `Timer` at 45 finds no "BestTime2" key. It stores 45, shows 45 and turns `NewRecord` on. A replay that ends at 60 leaves 45 stored, shows 45 and turns `NewRecord` off. A later replay at 30 stores 30 and turns the marker on again. Today every one of these runs only shows its own time and saves nothing about it.

A test should complete a level twice with different timer values. It should check that the stored value is the smaller one, and that `NewRecord` is active only on the run that set it. It should also check that completing with `BestTime` and `NewRecord` unassigned still pays the 200 cash and unlocks the next level without errors. That last case matches the mission test that kills an enemy, completes the objective and waits four seconds.

@@ -22,6 +22,9 @@
 	public Text TotalTime;
 	public Text Killed;
 	public Text Killed2;
+	// Optional: fastest completion time of the current level, and a marker shown when it was just beaten.
+	public Text BestTime;
+	public GameObject NewRecord;
 	int enemykilled;
 	public GameObject Logic;
 	public Slider Health;
@@ -169,6 +172,19 @@
 		// Every completion pays 200 cash, replays included.
 		PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash") + 200);
 		TotalCash.text = PlayerPrefs.GetInt("TotalCash").ToString();
+		// Keeps the fastest Timer value per level. Paused time is not counted because TimerTick
+		// stops while timeScale is 0. A tie does not count as a new record.
+		string bestKey = "BestTime" + m_CurrentSelectedLevel;
+		bool record = !PlayerPrefs.HasKey(bestKey) || Timer < PlayerPrefs.GetInt(bestKey);
+		if(record){
+			PlayerPrefs.SetInt(bestKey,Timer);
+		}
+		if(BestTime){
+			BestTime.text = PlayerPrefs.GetInt(bestKey).ToString();
+		}
+		if(NewRecord){
+			NewRecord.SetActive(record);
+		}
 		Invoke("showInter", 2f);
 	}
 	public void ratePanelClose(){
